Confirming a list refresh or a hire after the captain's team panel has gone fails with a bare null reference that says nothing about the cause. Neither request should go out in that case, and the error log should say which action was dropped and why.

Both confirm handlers build a request, 43-19 for the refresh and 43-18 for the hire, and fill team_copy_team_id by looking up C_GuildCopyPoint_Captain, casting the result and calling getTeamcopyId on it in one expression. Nothing checks the lookup. Casting null succeeds, so a missing model only shows up at the method call, as a NullReferenceException that names neither the model nor the request. These two actions are the exposed ones because they wait for the player to confirm, and the captain's panel can probably close during that wait.

I want the lookup held in a local, tested, and reported before the team id is read. Sending without a team id would be worse than stopping, since the server would get a request it cannot tie to a team. A try/catch around the whole handler would also swallow unrelated faults in the send. I keep the direct cast, because a model of the wrong type under that name is a programming mistake and should still throw. Rows reach invationClick through the same kind of name lookup, but an invite probably goes out on the click itself with no dialog in between, so I leave it out of this.

Take a hire with user_id_temp "1001". With the captain model present and a team id of "12", the request carries "12" and "1001" both before and after. With the model absent, today the handler throws at getTeamcopyId; afterwards it logs that 43-18 was not sent for user 1001 because C_GuildCopyPoint_Captain was not found, and returns before the send. The refresh behaves the same way under 43-19, without a user id.

This rests on get_model returning null for an unregistered name, which is probably so but still has to be checked; if it throws instead, the new test is never reached. A test should pin down that each handler sends nothing and logs one error when the model is missing, and that the request code, team id and user id are unchanged when it exists. The player still sees no message on screen, only the log records the dropped action.

@@ -79,7 +79,14 @@
             request["code"] = "43-19";
             request["data"] = new JSONClass();
            
-            request["data"]["team_copy_team_id"] = ((M_GuildCopyPoint)_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain")).getTeamcopyId();//队伍唯一ID
+            // The captain model may have gone while the tip panel was waiting for confirm.
+            M_GuildCopyPoint captainPoint = (M_GuildCopyPoint)_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain");
+            if (null == captainPoint)
+            {
+                Debug.LogError("Refresh request 43-19 not sent: model C_GuildCopyPoint_Captain not found");
+                return;
+            }
+            request["data"]["team_copy_team_id"] = captainPoint.getTeamcopyId();//队伍唯一ID
             
             _root.NetProxyInc.send_to_socket_php(request, true);
        
@@ -130,7 +137,14 @@
             JSONNode request = new JSONClass();
             request["code"] = "43-18";
             request["data"] = new JSONClass();
-            request["data"]["team_copy_team_id"] = ((M_GuildCopyPoint)_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain")).getTeamcopyId();  //队ID
+            // The captain model may have gone while the tip panel was waiting for confirm.
+            M_GuildCopyPoint captainPoint = (M_GuildCopyPoint)_root.MVCManagerInc.get_model("C_GuildCopyPoint_Captain");
+            if (null == captainPoint)
+            {
+                Debug.LogError("Hire request 43-18 not sent for user " + user_id_temp + ": model C_GuildCopyPoint_Captain not found");
+                return;
+            }
+            request["data"]["team_copy_team_id"] = captainPoint.getTeamcopyId();  //队ID
             request["data"]["user_id"] = user_id_temp;       //用户id
             _root.NetProxyInc.send_to_socket_php(request, true);
 
